Working out whether a contact is a speaker or a guest, and choosing the favorites analytics event from that, takes more branches than there are outcomes. Two of the three paths give the same answer, and the event choice re-tests a case that is already settled. The search text is likewise assembled through a row of null checks that have no effect. Please simplify this logic so that each decision is made once and reads plainly. The events sent, the names reported, the search text and the members other classes use must all stay exactly as they are.

The contact item answers one small question, whether its contact is a speaker, in a roundabout way. Role returns Speaker when AsSpeaker() gives a non-null result, returns Guest when AsAttendee() does, and then returns Guest again for everything else. The middle test cannot influence the result, because both it and the fallthrough end in ContactRole.Guest. A reader has to compare the branches to discover that, and may well wonder whether a third role was forgotten.

TrackAddedToFavorite inherits the problem. In each half it asks whether Role is Speaker, and if not, whether Role is Guest. Since Role yields only those two values, the second question is always true by the time it is reached. Written as an else-if, though, it suggests that some contact might pass through without any event being sent. The same pair of tests also appears twice, once for adding and once for removing.

The underlying need is a yes or no, so I want a private boolean, IsSpeaker, defined as AsSpeaker() != null, in place of the enum-valued property. I could keep Role and shorten it to a conditional expression, but the tracking method would still compare an enum against one value and leave the reader to work out what the others mean. With a boolean, the else branch is visibly everything that is not a speaker, which is exactly the present rule.

For the tracking method I put the contact's kind on the outside and the direction of the change on the inside. The kind is then decided in one place, and the two speaker events sit together, as do the two attendee events. Choosing a delegate first and calling it afterwards would be shorter, but four plain calls are easier to search for and to check against the analytics names, so I keep them explicit.

Take a contact that is a ContactEntity and is being removed from favorites. Today isFavorite is false, Role is Speaker, and TrackSpeakerRemovedFromFavorites receives FullName. With the new shape IsSpeaker is true, isFavorite is false, and the same call is made with the same argument. Now take a contact that is neither a ContactEntity nor an Attendee and is being added. Today Role falls to its last return, Guest, and TrackAttendeeAddedToFavorites is called. Afterwards IsSpeaker is false and the outer else reaches that same call. An entity that somehow matched both casts would count as a speaker before and after, since the speaker test already wins.

BuildSearchTerm has the same kind of noise. It appends the name, then guards each of Company, Position, Description and City with a null check before appending it. StringBuilder.Append given a null string appends nothing, so those guards protect against nothing. The method is really a concatenation of five strings followed by ToLowerInvariant, and string.Concat says that directly. It also treats a null element as an empty string, so no guard needs to move elsewhere.

With a FullName of "Guest One", a Position of "Engineer", a City of "Oslo" and nothing for the other two parts, the present code appends three pieces and returns "guest oneengineeroslo". Concatenating the five values in the same order gives "Guest OneEngineerOslo", which lowercases to the same text. If everything except the name is missing, both forms give "guest one". The order matters and must stay name, company, position, description, city, because a search token could match across the join between two parts. I don't want to add separators or skip blanks here, since either could alter which contacts a search finds.

A few things have to follow along. The StringBuilder was the only reason for the System.Text import, so that goes. The summary above AsAttendee says that Role relies on the casts returning null, and the summary on the tracking method says the event is picked by Role; both need to name IsSpeaker instead. The static import of ContactShortEntity stays. It probably supplies nested names beyond the role enum, and whether it is still needed is worth a separate check, not a guess made here.

Nothing should change for callers. The list view models use AsAttendee and AsSpeaker to build navigation parameters, so both methods keep their signatures and their null results, even though this class itself no longer needs AsAttendee for the role decision. SearchTerm is read by the contact list's search and gets identical text. Role has no access modifier, so it is private to the class and can be replaced without touching anything else.

Tests should pin the four combinations of speaker or attendee with added or removed, checking that exactly one event fires and that it carries FullName. A fifth case, with a contact that is neither an Attendee nor a ContactEntity, should fire the attendee event, since that is the path the old fallthrough served. For the search text, one contact with every part filled and one with null parts are enough to fix the order, the absence of separators and the lowercasing.

@@ -13,7 +13,6 @@
 using Events.Domain.Entities;
 using MvvmCross.Core.ViewModels;
 using System;
-using System.Text;
 using static Events.Domain.Entities.ContactShortEntity;
 
 namespace Events.ViewModels
@@ -43,7 +42,7 @@
         }
 
         /// <summary>
-        /// The as-casts return null when the entity is of another type; Role relies on that.
+        /// The as-casts return null when the entity is of another type; IsSpeaker relies on that.
         /// </summary>
         internal Attendee AsAttendee()
         {
@@ -175,17 +174,12 @@
             } 
         }
 
-        ContactRole Role
-        {
-            get
-            {
-                // The speaker check comes first; any contact that is not a ContactEntity counts as
-                // a guest.
-                if (AsSpeaker() != null)
-                    return ContactRole.Speaker;
-                if (AsAttendee() != null)
-                    return ContactRole.Guest;
-                return ContactRole.Guest;
+        bool IsSpeaker
+        {
+            get
+            {
+                // Any contact that is not a ContactEntity counts as a guest.
+                return AsSpeaker() != null;
             }
         }
 
@@ -195,38 +189,28 @@
         /// </summary>
         private string BuildSearchTerm()
         {
-            var builder = new StringBuilder();
-            builder.Append(FullName);
-            if (Company != null)
-                builder.Append(Company);
-            if (Position != null)
-                builder.Append(Position);
-            if (Description != null)
-                builder.Append(Description);
-            if (City != null)
-                builder.Append(City);
-
-            return builder.ToString().ToLowerInvariant();
-        }
-
-        /// <summary>
-        /// Picks the speaker or attendee event by Role and by whether the contact was added or
+            // Concat treats a null part as empty, so missing details need no checks.
+            return string.Concat(FullName, Company, Position, Description, City).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Picks the speaker or attendee event by IsSpeaker and by whether the contact was added or
         /// removed; FullName is the value reported.
         /// </summary>
         private void TrackAddedToFavorite(bool isFavorite)
         {
-            if (isFavorite)
-            {
-                if (Role == ContactRole.Speaker)
+            if (IsSpeaker)
+            {
+                if (isFavorite)
                     _analyticsService.TrackSpeakerAddedToFavorites(FullName);
-                else if (Role == ContactRole.Guest)
+                else
+                    _analyticsService.TrackSpeakerRemovedFromFavorites(FullName);
+            }
+            else
+            {
+                if (isFavorite)
                     _analyticsService.TrackAttendeeAddedToFavorites(FullName);
-            }
-            else
-            {
-                if (Role == ContactRole.Speaker)
-                    _analyticsService.TrackSpeakerRemovedFromFavorites(FullName);
-                else if (Role == ContactRole.Guest)
+                else
                     _analyticsService.TrackAttendeeRemovedFromFavorites(FullName);
             }
         }
